In the toolbar preview, a dragged item always lands before the item it is dropped on. Nothing can therefore be dragged directly to the end of a toolbar, and a copy taken to another toolbar can never become its last item. Nothing shows where the item will land either. Dropping on the left half of an item should keep placing before it, and dropping on the right half should place after it, for moves within a toolbar and for copies alike. While dragging, a visible mark on the item under the mouse should show which side applies, and it should disappear when the drag leaves or ends.

The drop code knows one position only: in front of the drop target. Within a toolbar it passes the target's toolbar item to MoveItems as the place to insert before. For another toolbar it takes the index of the target in ToolbarItems and gives that index to the copying constructor, so the copy takes the target's place and pushes it back. Where on the target the mouse is released plays no part, although DragEventArgs carries the position. The slot behind the last item has no target in front of which to drop, so it cannot be reached directly.

Take a toolbar with A, B, C and drag A onto C. Today the result is B, A, C wherever on C the mouse is released. To get B, C, A the user has to make a second drag and pull C in front of A. For copies, a button dropped on Y in a toolbar holding X, Y goes in at index 1 and gives X, copy, Y. Here too only a further drag puts it last.

I let the half of the target under the mouse decide. DragEventArgs gives screen coordinates, so I convert them with PointToClient and compare X with half the client width. On an item 24 pixels wide, X of 11 means before and X of 12 means after. The preview probably lays its items out from left to right, so left and right are the natural sides. Another way would be a drop area behind the last item, but that needs a new target control in the preview and helps only at the end, whereas the halves work on every item.

For the after case I could look up the item following the target and insert before that one, but the last item has no follower, and that is the very case that matters. Passing null to MoveItems, or an index equal to the count to a constructor, would rest on behaviour these lines do not establish. Instead I keep the present placement as a first step and then, for the right half, move the drop target in front of the item just placed. With A onto the right half of C, the first step gives B, A, C and the second gives B, C, A. With the copy it goes from X, copy, Y to X, Y, copy. The second step uses MoveItems in the way it is already used, within one list and before a known item.

The second step has to know what was placed. In a move that is the dragged toolbar item itself; in a copy it is the new ToolbarFlyout or ToolbarButton, whose reference is thrown away today, so I keep it. A dragged item that is neither of these creates nothing on another toolbar, as now. In that case there must be no second step either, or the target would be moved in front of an item belonging to a different toolbar, so the reference becomes null there.

With two outcomes per target, the user needs to see which one applies. I draw a bar two pixels wide in the highlight colour at the left or right edge of the item, from OnDragOver and only when the effect is not None. The dragged item itself therefore never gets a mark. Drag-over events repeat while the mouse rests, so the bar is drawn each time, which also restores it if a repaint wipes it. The old bar is cleared only when the target or the side changes, which avoids flicker.

Clearing matters as much as drawing. The button and combo box classes pass themselves and the drag arguments to OnDragOver and OnDragDrop, and I want their calls to stay as they are. The helper therefore attaches to the marked control's DragLeave event itself and detaches when the mark goes. Leaving the item or cancelling the drag raises that event; a drop does not, so OnDragDrop clears the mark before it changes the toolbar. Whether any of the item classes overrides OnDragLeave without calling the base still has to be checked, since the mark would then linger.

One change in behaviour is deliberate. A drop on the right half used to place the item before the target and now places it after. Dragging C onto the right half of B in A, B, C now leaves the order alone, where it used to give A, C, B. The left half gives the same order as before. The side is read before the toolbar is altered, because MoveItems probably notifies other parts that could redraw the preview.

Tests should pin down the order after dropping on each half: a move to the right, a move to the left, a drop on the last item, and a drop on an immediate neighbour. The same pairs are worth having for copies of a button and of a flyout. One more case should drop an item that is neither onto the right half of an item in another toolbar and expect both toolbars unchanged. The mark is best checked by hand, by crossing the middle of an item, leaving it, and pressing Escape.

@@ -8,11 +8,50 @@
 	/// <summary>
 	/// Drag and drop among the items of the toolbar preview (DragDropToolBarButton, DragDropToolBarComboBox,
 	/// DragDropToolbarButtonSeparator): a left press and a move past the system's drag distance drags the
-	/// item; dropped on another item of the same toolbar it moves before that item, on an item of another
-	/// toolbar a copy goes there; the preview is then drawn again.
+	/// item; dropped on the left half of another item of the same toolbar it moves before that item, on the
+	/// right half after it; on an item of another toolbar a copy goes there in the same way. A mark shows
+	/// the side during the drag; after the drop the preview is drawn again.
 	/// </summary>
 	internal static class DragDropHelper
 	{
+		/// <summary>The item that shows the insertion mark, if any, and whether the mark is on its right side.</summary>
+		private static Control markedTarget;
+		private static bool markedAfter;
+
+		/// <summary>Whether the mouse is over the right half of the target, where a drop goes after it.</summary>
+		private static bool isAfter(Control target, DragEventArgs e)
+		{
+			return target.PointToClient(new Point(e.X, e.Y)).X >= target.ClientSize.Width / 2;
+		}
+
+		private static void showInsertionMark(Control target, bool after)
+		{
+			if (target != markedTarget || after != markedAfter)
+			{
+				clearInsertionMark();
+				markedTarget = target;
+				markedAfter = after;
+				target.DragLeave += onMarkedTargetLeave;
+			}
+			using (Graphics g = target.CreateGraphics())
+				g.FillRectangle(SystemBrushes.Highlight, after ? target.ClientSize.Width - 2 : 0, 0, 2, target.ClientSize.Height);
+		}
+
+		private static void clearInsertionMark()
+		{
+			if (markedTarget == null)
+				return;
+			markedTarget.DragLeave -= onMarkedTargetLeave;
+			markedTarget.Invalidate();
+			markedTarget.Update();
+			markedTarget = null;
+		}
+
+		private static void onMarkedTargetLeave(object sender, EventArgs e)
+		{
+			clearInsertionMark();
+		}
+
 		/// <summary>The preview item the drag carries, if any.</summary>
 		private static DragDropToolbarBase draggedItem(IDataObject data)
 		{
@@ -29,6 +68,8 @@
 		{
 			DragDropToolbarBase item = draggedItem(e.Data);
 			e.Effect = item != null && item != target ? DragDropEffects.Move : DragDropEffects.None;
+			if (e.Effect != DragDropEffects.None)
+				showInsertionMark(target, isAfter(target, e));
 		}
 
 		public static void OnDragDrop(Control target, DragEventArgs e)
@@ -37,7 +78,10 @@
 			DragDropToolbarBase dropTarget = target as DragDropToolbarBase;
 			if (item == null || dropTarget == null || item == dropTarget)
 				return;
+			bool after = isAfter(target, e);
+			clearInsertionMark();
 			Toolbar toolbar = dropTarget.Toolbar;
+			var placed = item.ToolbarItem;
 			if (item.Toolbar == toolbar)
 			{
 				ArrayList moved = new ArrayList();
@@ -49,10 +93,15 @@
 				// the constructors that take the target toolbar and an index add the copy there
 				int index = toolbar.ToolbarItems.IndexOf(dropTarget.ToolbarItem);
 				if (item.ToolbarItem is ToolbarFlyout)
-					new ToolbarFlyout(item.ToolbarItem as ToolbarFlyout, toolbar, index);
+					placed = new ToolbarFlyout(item.ToolbarItem as ToolbarFlyout, toolbar, index);
 				else if (item.ToolbarItem is ToolbarButton)
-					new ToolbarButton(item.ToolbarItem as ToolbarButton, toolbar, index);
+					placed = new ToolbarButton(item.ToolbarItem as ToolbarButton, toolbar, index);
+				else
+					placed = null;
 			}
+			// the placed item stands right before the drop target; moving the target before it swaps the two
+			if (after && placed != null)
+				toolbar.CustomizationSection.MoveItems((IList)toolbar.ToolbarItems, (IList)toolbar.ToolbarItems, placed, new ArrayList { dropTarget.ToolbarItem });
 			MainForm.updateToolbarPreview(toolbar);
 		}
 
